After a Daily Trades or Daily Orders request goes out, the user gets no sign of progress: nothing shows how long the program has been waiting or when it will give up. While an answer is outstanding, the matching menu item should show the seconds waited against the limit, and its normal text should come back on an answer, a timeout or a stop. The figure must not wrap at a minute, and the timeout should go by the same count. Today a limit of sixty seconds or more never fires, so the item could stay disabled.

Two watchdogs guard the daily downloads. When `EE_ComReturntimetrade` gets "0000" as its end time, it parses the start time into `stradedate` and starts `timer5`. When it gets "0000" as its start time, it re-enables `EE_DailyTrades` and stops the timer. `EE_ComReturntimeorder` does the same with `sorderdate`, `timer6` and `EE_DailyOrders`. Between those two calls nothing tells the user that a request is pending, let alone how much of the allowed time is gone.

The ticks already know the answer. Each one compares the time since the request with `EE_TmpFile.CountDownMax` and does nothing until the limit is reached. So the need is mostly one of display: the same tick can put the figure where the user looks, which is the menu item that started the request. I don't need another timer or window for that.

There is a catch in how the elapsed time is read. The ticks use `(DateTime.Now - stradedate).Seconds`, and `Seconds` on a `TimeSpan` is only the seconds component, from 0 to 59 for a positive span. If I showed that figure, it would fall back to 0 at every full minute. The timeout has the same flaw today: with a limit of 60 or more, the comparison can never be true.

Some values make this concrete. Take a limit of 90 and a request with no answer. After 75 seconds the present expression gives 15, and after 90 seconds it gives 30, so the timeout never comes and nothing in the tick re-enables the item. With `TotalSeconds` cut to a whole number, the count is 75 and then 90, and the tick at 90 ends the wait. With a limit of 30 and 12 seconds gone, both readings give 12, so nothing about the timeout changes there. The new part is that an item whose text is "Daily Trades" reads "Daily Trades (12/30秒)".

The short limit gains something too. If the UI thread is held up and the first tick after the limit arrives at 65 seconds, the present code reads 5, finds it below 30 and keeps waiting until the component climbs back to 30. The whole count reads 65 and times out at once. I put the calculation in `EE_WaitedSeconds` so that the text and the decision can't disagree. It also floors the result at 0, so a clock that is set back during a wait doesn't put a negative number in the menu.

I show elapsed over limit rather than seconds remaining. Both numbers then stand in plain sight, and the second one is the same figure that the timeout message quotes. It also means I only join `CountDownMax` into a string and do no arithmetic with it beyond the comparison that exists already. The unit is 秒, as in the timeout messages.

The item's own text has to survive the wait. I don't want to hard-code it, because it is set elsewhere and may carry an access key. So `EE_ShowTradesWait` remembers the text the first time it runs in a wait, and `EE_EndTradesWait` puts it back and clears the memory. The orders pair works alike with its own field, because the two requests are answered independently and one may finish well before the other.

The memory must be taken once per wait, not once per request. The timed download calls `EE_ComReturntimetrade` again with a fresh time, and that can happen while an earlier request is still open. If each call saved the current text, the second one would save "Daily Trades (12/30秒)" as the original and then show "Daily Trades (12/30秒) (0/30秒)". With the null check, the second request only restarts the figure at 0, which matches the new `stradedate`.

Every way out of a wait has to restore the text. The "0000" start time is the ordinary end, and the message handling passes it for both downloads. A timeout is the second way out. I restore the text before the message box there, so that the menu doesn't show a stale figure while the box is open. The third is `EE_StopDownlodC28C08`, which stops the timers without re-enabling the items. Without a restore there, the last figure would stay frozen in the menu because no tick follows. I keep its rule of not re-enabling anything and only put the texts back. Ending a wait that never began does nothing, so callers that stop as a precaution are safe.

In each tick I set the text before testing the limit. On the final tick that writes something like "(30/30秒)" and replaces it with the normal text in the same handler, which should never be painted. The alternative is an else branch after the whole timeout block, and that would put the display far from the count it uses. The `check_Orders` logic, the messages and the log entries keep their present form.

Two things still have to be checked. `EE_StopDownlodC28C08` now touches menu items, so its callers should run on the UI thread. The logout path gets there through `BeginInvoke`, and the other callers probably do as well, but I want to confirm it. I should also make sure that no other code finds these two items by their text. The lookups I would expect go by `Name`, which doesn't change.

A test should pin the count first: a sent time 12 seconds back gives 12, one 75 seconds back gives 75, and one in the future gives 0. Then the text: start, a second start during the same wait, and a stop must leave exactly the original text, and a stop without a start must change nothing. Last, with the limit at 90, a tick at 75 seconds must leave the wait open and a tick at 90 must end it with the item enabled and its text restored.

@@ -572,11 +572,14 @@
             {
                 stradedate = Convert.ToDateTime(starttime);
                 timer5.Start();
+                // The menu item counts the wait from 0; timer5 keeps the figure up to date.
+                EE_ShowTradesWait(0);
             }
             if (starttime == "0000")
             {
                 EE_DailyTrades.Enabled = true;
                 timer5.Stop();
+                EE_EndTradesWait();
             }
         }
         public void EE_ComReturntimeorder(string starttime, string endtime)
@@ -588,12 +591,15 @@
             {
                 sorderdate = Convert.ToDateTime(starttime);
                 timer6.Start();
+                // The menu item counts the wait from 0; timer6 keeps the figure up to date.
+                EE_ShowOrdersWait(0);
             }
 
             if (starttime == "0000")
             {
                 EE_DailyOrders.Enabled = true;
                 timer6.Stop();
+                EE_EndOrdersWait();
             }
         }
         private void timer5_Tick(object sender, EventArgs e)
@@ -602,9 +608,12 @@
             // re-enables Daily Trades. check_Orders is shared with timer6, so only the first of
             // the two timeouts to fire while it is true shows a message box and clears it. Later
             // timeouts only add an "L" log entry.
-            if ((DateTime.Now - stradedate).Seconds >= EE_TmpFile.CountDownMax)
+            int waited = EE_WaitedSeconds(stradedate);
+            EE_ShowTradesWait(waited);
+            if (waited >= EE_TmpFile.CountDownMax)
             {
                 timer5.Stop();
+                EE_EndTradesWait();
                 this.EE_DailyTrades.Enabled = true;
                 if (this.check_Orders)
                 {
@@ -622,9 +631,12 @@
         {
             // Orders counterpart of timer5. It shares check_Orders, so a trades timeout that
             // already cleared the flag makes this one log instead of showing a box.
-            if ((DateTime.Now - sorderdate).Seconds >= EE_TmpFile.CountDownMax)
+            int waited = EE_WaitedSeconds(sorderdate);
+            EE_ShowOrdersWait(waited);
+            if (waited >= EE_TmpFile.CountDownMax)
             {
                 timer6.Stop();
+                EE_EndOrdersWait();
                 this.EE_DailyOrders.Enabled = true;
                 if (this.check_Orders)
                 {
@@ -641,6 +653,63 @@
         {
             // The menu entry delegates to the alert button's own click handler.
             Btn_Alert.PerformClick();
+        }
+        // Normal menu texts of Daily Trades and Daily Orders, kept while a wait is shown in their
+        // place. Null means that no wait is shown.
+        private string TradesMenuText = null;
+        private string OrdersMenuText = null;
+
+        /// <summary>
+        /// Whole seconds since a request was sent, never below 0. The count goes on past a minute,
+        /// so 75 seconds give 75 and not 15.
+        /// </summary>
+        private int EE_WaitedSeconds(DateTime senttime)
+        {
+            return (int)Math.Max(0, (DateTime.Now - senttime).TotalSeconds);
+        }
+        /// <summary>
+        /// Adds the seconds waited and the limit to a menu text, for example "(12/30秒)".
+        /// </summary>
+        private string EE_WaitText(string menutext, int waited)
+        {
+            return menutext + " (" + waited + "/" + EE_TmpFile.CountDownMax + "秒)";
+        }
+        private void EE_ShowTradesWait(int waited)
+        {
+            // The normal text is taken only once per wait, so a second request sent before the
+            // answer does not save a text that already carries a figure.
+            if (TradesMenuText == null)
+            {
+                TradesMenuText = EE_DailyTrades.Text;
+            }
+            EE_DailyTrades.Text = EE_WaitText(TradesMenuText, waited);
+        }
+        private void EE_EndTradesWait()
+        {
+            // Does nothing when no wait is shown.
+            if (TradesMenuText != null)
+            {
+                EE_DailyTrades.Text = TradesMenuText;
+                TradesMenuText = null;
+            }
+        }
+        private void EE_ShowOrdersWait(int waited)
+        {
+            // Orders counterpart of EE_ShowTradesWait.
+            if (OrdersMenuText == null)
+            {
+                OrdersMenuText = EE_DailyOrders.Text;
+            }
+            EE_DailyOrders.Text = EE_WaitText(OrdersMenuText, waited);
+        }
+        private void EE_EndOrdersWait()
+        {
+            // Orders counterpart of EE_EndTradesWait.
+            if (OrdersMenuText != null)
+            {
+                EE_DailyOrders.Text = OrdersMenuText;
+                OrdersMenuText = null;
+            }
         }
         //檔案下載時發送C28,C08
         private void timer7_Tick(object sender, EventArgs e)
@@ -661,7 +730,10 @@
         public void EE_StopDownlodC28C08()
         {
             // Stops both watchdogs and the sending timer without re-enabling the Daily
-            // Trades/Orders items, unlike the "0000" path.
+            // Trades/Orders items, unlike the "0000" path. Their normal texts do come back, since
+            // no later tick would update the seconds shown.
+            EE_EndTradesWait();
+            EE_EndOrdersWait();
             timer5.Stop();
             timer6.Stop();
             timer7.Stop();
